Loading satellite imagery always uses exactly the zoom the caller asks for, however large the area is. At the default zoom of 17 a big rectangle means a very large number of tiles, all fetched and then merged into one canvas. Callers should optionally be able to cap the number of tiles. When the cap would be exceeded, the image should come at the highest lower zoom that fits, still covering the whole area. Caps under four should be refused. Callers must be able to read the zoom actually used from the result. Calls without a cap must load the same tiles as today.

Get takes a UTM rectangle and a zoom that defaults to 17, and the two together decide how many tiles are needed. The corner coordinates are projected into fractional tile positions, and the loops run from the floor of the minimum to the ceiling of the maximum on both axes. Nothing between the projection and the list of tiles asks whether the resulting number is reasonable. Each level of zoom roughly quadruples the count for the same rectangle, so an extent that is harmless at 14 can be very heavy at 17.

The cost falls in two places. Every tile's bitmap is fetched, and the loaded tiles are then painted onto one canvas, so an oversized request spends its time on downloads before the merge even starts. A caller can pass a smaller zoom today, but to choose it well it has to repeat the projection to tile coordinates that Get already does internally. That is the knowledge this class holds, so the choice belongs here.

I want an optional maxTiles on Get. When it is given, the zoom steps down one level at a time until the tile count is within the limit, and everything after that point works with the lower level. When it is null, the whole block is skipped and the same tiles are requested as now. The alternative of cutting the tile list off at the limit would leave holes in the image, and returning an empty array would give the caller nothing to show. Less detail over the full area is the more useful answer for a map background.

Stepping down does not need a second projection. Both tile formulas multiply by n, and n is two to the power of zoom, so one level down halves n and all four of the minimum and maximum coordinates. Halving a double by two is exact at these magnitudes, which means the values are the same as if the corners had been projected at the lower zoom directly. That lets the corner loop stay as it is, and I only have to correct the comment on n, because it no longer always describes the final zoom.

Take a rectangle whose tile coordinates at zoom 17 run from 65536.3 to 65575.8 across and from 43690.2 to 43719.6 down. Today that is columns 65536 to 65575 and rows 43690 to 43719, so 40 by 30, or 1200 tiles. With a limit of 400, one step gives 32768.15 to 32787.9 and 21845.1 to 21859.8, which is 20 by 15, or 300 tiles at zoom 16. The loop stops there. Without a limit, the same rectangle still yields 1200 tiles at zoom 17.

The count has to use the same rounding as the loops, otherwise the limit would be off by a row or column at the edges. I put it in a small helper, countTiles, which takes the floor of the minimum and the ceiling of the maximum. It multiplies in long, because a wide area at a high zoom can exceed the int range, and an overflowed negative count would look as if it were within the limit.

Very small limits need a decision. An extent only a few metres wide can lie across the point where four tiles meet: 65535.9 to 65536.1 on both axes is 2 by 2 at zoom 17, and after halving to 32767.95 to 32768.05 it is still 2 by 2. That point stays on a corner all the way down to zoom 1. With a limit of one, such an extent would lose all useful detail, while its neighbour a few metres away would keep full zoom.

So I refuse anything below four with an ArgumentOutOfRangeException instead of accepting a limit that behaves so erratically. Four is also always reachable, since zoom 1 has only two columns and two rows in all. The loop therefore stops at zoom 1, and that bound is mostly a safety stop for extents whose coordinates fall outside the normal range. Because Get is async, the exception arrives through the returned task, so a caller sees it when awaiting. The check sits ahead of the telemetry scope, so a bad argument is not recorded as a load.

A caller that sets a limit also needs to know what it got. Today the merged image leaves Zoom unset, and the property is protected, so neither the value nor access to it is there. I make the getter public, keep the setter private, and fill it on the merged result with the level actually used. This also applies to calls without a limit, where it simply equals the requested zoom. The comment that says Zoom is left unset becomes false and has to change with it. If something walks the public properties of these images by reflection, it will now find one more, which still has to be checked.

For telemetry, the tracked function already receives the requested zoom when the scope opens. I leave that value alone and add a second parameter with the used zoom, only when a limit was given. Comparing the two shows when detail was reduced, and loads without a limit report the same parameters as before.

The new parameter goes last, after the cancellation token, even though a token usually closes the list. Anywhere else it would shift positional arguments. Separately built callers do need recompiling, since the signature changes. The mapper window finds its satellite overlay by annotation type, and nothing here touches that.

Tests should pin down the 40 by 30 example with limits of 1200, 1199 and 400: the first stays at zoom 17, because the limit is inclusive, and the other two land on zoom 16. A limit of three should throw and four should be accepted, including for the corner case. A call without a limit should return an image whose Zoom equals the requested one. An extent that already fits should not lose a level.

@@ -1,7 +1,8 @@
 /*
  * Downloads web-map satellite tiles covering a UTM rectangle and merges them into one image
  * reprojected to UTM. Get converts the extent to latitude/longitude, finds the tile columns and
- * rows that cover it at the chosen zoom, and builds one SatelliteImagery per tile. It then fetches
+ * rows that cover it at the chosen zoom, or at the nearest lower zoom that stays within the
+ * caller's tile limit, and builds one SatelliteImagery per tile. It then fetches
  * all their bitmaps in parallel, either straight from the tile URL or through a disk cache. Tiles
  * that loaded are painted onto one transparent canvas in degree space, and that canvas goes to
  * TransformLlBitmapToUtm. The caller gets a one-element array, or an empty array when nothing
@@ -30,9 +31,11 @@
 	private static readonly string DEVOPSKEY = "subscription-key=YOUR_SUBSCRIPTION_KEY";
 
 	/// <summary>
-	/// Tile zoom level; it also selects the cache subfolder.
-	/// </summary>
-	protected int Zoom
+	/// Tile zoom level; it also selects the cache subfolder. On the merged image returned by Get
+	/// it is the level the tiles were requested at, which a tile limit can make lower than the
+	/// zoom the caller asked for.
+	/// </summary>
+	public int Zoom
 	{
 		get;
 		private set;
@@ -51,12 +54,42 @@
 	/// </summary>
 	public string Url => $"{SatelliteTiles.TileServer.Root}/map/tile?api-version=2.1&tilesetId=microsoft.imagery&zoom={Zoom}&x={X}&y={Y}&{DEVOPSKEY}";
 
-	public static async Task<SatelliteImagery[]> Get(Rect extentUTM, int utmZone, string utmNS, string name = null, bool useCache = true, int zoom = 17, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
-	{
+	/// <summary>
+	/// Smallest tile limit Get accepts. Even a tiny extent can lie across the corner where four
+	/// tiles meet, and zoom 1 has only four tiles in all, so a limit of four can always be met.
+	/// </summary>
+	private const int MINTILELIMIT = 4;
+
+	/// <summary>
+	/// Counts the tiles covering a range of fractional tile coordinates, with the same rounding as
+	/// the loops in Get: 65536.3..65537.8 counts as two columns or rows.
+	/// </summary>
+	private static long countTiles(double minTileX, double maxTileX, double minTileY, double maxTileY)
+	{
+		long columns = (long)Math.Ceiling(maxTileX) - (long)Math.Floor(minTileX);
+		long rows = (long)Math.Ceiling(maxTileY) - (long)Math.Floor(minTileY);
+		// Multiplied as long, because a wide extent at a high zoom can exceed the int range.
+		return columns * rows;
+	}
+
+	/// <summary>
+	/// Loads the tiles covering extentUTM and merges them into one UTM image. Without maxTiles the
+	/// tiles are requested at exactly the given zoom. With maxTiles the zoom is lowered, one level
+	/// at a time, until no more than that many tiles are needed; the whole extent stays covered,
+	/// in less detail. Zoom on the returned image tells which level was used. A maxTiles below
+	/// four throws an ArgumentOutOfRangeException.
+	/// </summary>
+	public static async Task<SatelliteImagery[]> Get(Rect extentUTM, int utmZone, string utmNS, string name = null, bool useCache = true, int zoom = 17, System.Threading.CancellationToken token = default(System.Threading.CancellationToken), int? maxTiles = null)
+	{
+		if (maxTiles < MINTILELIMIT)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxTiles), maxTiles, $"The tile limit must be at least {MINTILELIMIT}.");
+		}
 		using (var tracker = Telemetry.TrackFunction("Loading Sat Imagery", ("extent", extentUTM), ("utmZone", utmZone), ("utmNS", utmNS), ("zoom", zoom)))
 		{
 			var extentLL = extentUTM.ConvertToLL(utmZone, utmNS);
-			// Number of tiles along each axis at this zoom; zoom 17 gives 131072.
+			// Number of tiles along each axis at the requested zoom; zoom 17 gives 131072. It is
+			// halved further down for every level a tile limit takes off the zoom.
 			double n = Math.Pow(2.0, zoom);
 			// All four corners are projected because the tile range is the min/max over them.
 			var points = new Point[4]
@@ -86,6 +119,23 @@
 				maxTileX = Math.Max(maxTileX, tileX);
 				maxTileY = Math.Max(maxTileY, tileY);
 			}
+			if (maxTiles.HasValue)
+			{
+				// One zoom level down halves n and with it every tile coordinate, so the corners
+				// need no second projection: 65536.3..65537.8 at zoom 17 is 32768.15..32768.9 at
+				// zoom 16.
+				while (zoom > 1 && countTiles(minTileX, maxTileX, minTileY, maxTileY) > maxTiles.Value)
+				{
+					zoom--;
+					n /= 2.0;
+					minTileX /= 2.0;
+					maxTileX /= 2.0;
+					minTileY /= 2.0;
+					maxTileY /= 2.0;
+				}
+				// The "zoom" value given to TrackFunction stays the requested one.
+				tracker.AddParameter("Used zoom", zoom);
+			}
 			var tiles = new List<SatelliteImagery>();
 			// Runs from the floor of the minimum up to, but not including, the ceiling of the
 			// maximum: 65536.3..65537.8 yields tiles 65536 and 65537.
@@ -176,12 +226,13 @@
 					(BitmapSource, Rect) tuple = BitmapHelpers.TransformLlBitmapToUtm(bitmap, rect, utmZone, utmNS);
 					BitmapSource utmBitmap = tuple.Item1;
 					Rect utmExtent = tuple.Item2;
-					// The merged result carries only the bitmap, the UTM extent and the zone;
-					// Name, X, Y and Zoom are left unset.
+					// The merged result carries only the bitmap, the UTM extent, the zone and the
+					// zoom its tiles were requested at; Name, X and Y are left unset.
 					return new SatelliteImagery[1]
 					{
 					new SatelliteImagery
 					{
+						Zoom = zoom,
 						Bitmap = utmBitmap,
 						Extent = utmExtent,
 						UtmNS = utmNS,
